In the character viewer, a back or side step schedules its own end 0.3 seconds ahead, and nothing cancels that when another action is picked. Choose a walk right after a step and the character halts almost at once while the walk clip keeps playing; choose a second step and it is cut short. A step's end should affect only that step. Each step should also cover the same 1.5 units at any frame rate. Walks must keep going until the next action, and the existing actions, clips and speeds must stay as they are.

The movement model here is a single velocity, `move`, that `Update` adds to the position every frame. Walks set it and leave it alone. Steps set it and then ask `LeanTween.delayedCall(0.3f, Stop)` to clear it later. The trouble is in that second half: the delayed call knows nothing about which motion it is meant to end. It clears whatever `move` holds when it fires.

`InitPos` runs at the start of every walk and step, and it does call `Stop`, so the old velocity is gone before the new action begins. What survives is the pending callback. No handle is kept from `delayedCall` in any of the three steps, so nothing can withdraw it, and it goes on to hit the next action instead of its own.

Take `Backstep` followed 0.2 seconds later by `OnForward`. The step has carried the character from z -3 to about z -4, then `InitPos` puts it back at z -3 facing the origin and the walk starts at 2 units per second. A tenth of a second later the step's callback fires and zeroes `move`. The character stands at about z -2.8, yet State is still 2 and WalkSpeed is still 1, so it walks on the spot until something else is chosen.

Two steps in quick succession go wrong in the same way. With `Backstep` at time zero and `Leftstep` at 0.2, the first callback lands 0.1 seconds into the second step, so the second covers roughly 0.5 units instead of 1.5. Its own callback arrives at 0.5 and clears a velocity that is already zero. The program calls both of these actions on the character, and in a viewer, where people try one action after another, picking two within 0.3 seconds is quite ordinary.

The smallest repair would be to keep the tween's identifier and cancel it in `InitPos`. That would fix the overlap, but it leaves two clocks in charge of one motion: `Update` moves the character and a tween decides when to stop it. Every new timed motion would need the same bookkeeping again. I would rather make the duration part of the motion itself, so that replacing the motion replaces its end as well.

So `move` gets a companion, `moveTime`, holding the seconds of motion left. It is zero at rest, 0.3 for a step and infinite for a walk. `Stop` clears both, and since `InitPos` already calls `Stop`, a step still under way ends there with no extra cancel logic. Starting a new motion overwrites both values together, so no leftover can reach across from one action to the next.

A single clock also settles the distance. A delayed call can only take effect on a frame boundary, so the length of a step today depends on the frame rate. At a steady 0.04 seconds per frame, 0.3 seconds is reached during the eighth frame, at 0.32, which gives about 1.6 units or 1.4, probably depending on whether the tween or `Update` runs first. In `Update` I cap the frame time at what is left: seven full frames cover 0.28 seconds, the eighth moves for 0.02, and the total is 1.5 units.

The cap works for walks without a special case. The minimum of the frame time and infinity is the frame time, and infinity minus a frame time is still infinity, so the time left never runs out. Replaying the first example, `OnForward` after an interrupted `Backstep` starts at z -3 with endless time, and one second later it is at about z -1 and still going. That is what a walk does today when no step came just before it.

The end of a step is exact too. When the time left is the smaller value, subtracting it from itself gives zero, so the check after the move calls `Stop` in that same frame. The early return at the top then skips later frames until something moves again. The default of zero for `moveTime` means a newly created character stands still, as it does now with a default `move`. A paused game, where the frame time is zero, leaves both the position and the time left untouched.

With the duration belonging to the motion, the seven movement actions come down to very little: a direction and the animator values that go with it. Today each repeats the full set of calls, and the speeds 2 and 5 and the delay 0.3 are scattered across them. I want `Walk` and `Step` to each hold their sequence once, so that no step can be written later with its ending left out. The public methods become one-line calls with their names and signatures unchanged, so existing callers are unaffected.

For a walk, the animator's x and y already describe the direction: (0, 1) forward, (0, -1) back, (1, 0) right and (-1, 0) left. The same pair can drive the velocity, as `transform.right` times x plus `transform.forward` times y, times the speed. That gives the same vectors the four directional helpers give now, so those helpers have no further job and can go. Steps pass their SideStep value alongside, because `Backstep` uses 0 there and the number alone does not describe a direction.

Order matters in one place. The direction has to be read after `InitPos` has placed the character and turned it towards the origin, because the previous action may have left it elsewhere. Computing a vector in the public method and passing it in would read the facing too early. Passing plain x and y and turning them into a world direction in `StartMove`, after the reset, keeps that order right, and I want the comment in `InitPos` to say that the directions depend on this facing.

A few things deliberately stay the same. State remains 105 when a step finishes, since `Stop` has only ever dealt with motion and never with the animator. The three steps no longer use LeanTween, but whether anything else in the project does is a separate matter that I leave alone. If the component is disabled mid-step, the countdown now pauses along with the movement, which seems right to me because the two are a single thing.

Tests should pin down the overlap first: a step, 0.2 seconds, then a walk, with the character still moving well past the moment the old callback would have fired. Next, two steps 0.2 seconds apart, with the second covering its full 1.5 units. Then a single step at frame times of 0.04 and of 0.5 seconds, both ending 1.5 units from the start, since the second finishes within one frame. Finally, each of the four walks should be checked for its x and y parameters and its direction, because those now come from the same pair of numbers.

@@ -2,7 +2,8 @@
  * Drives one character model in a viewer. Each public action calls InitPos to reset the shared
  * camera and the character's position, then sets Animator parameters, mainly an integer State plus
  * SkillNumber, ChainNumber, SideStep or DamagedNumber, to pick a clip. Walks and steps set a
- * velocity that Update applies every frame. Start looks up named bones as effect points;
+ * velocity and how long it lasts, and Update applies both every frame: a walk lasts until the next
+ * action, a step ends by itself. Start looks up named bones as effect points;
  * ViewerCamera reads height and chest from them. Intro and BossSkill disable ViewerCamera and
  * attach the manager's camera to a child of this model, and the next InitPos undoes that.
  */
@@ -67,8 +68,20 @@
 
 	void Update()
     {
-		// The velocity persists until Stop or another move sets it, so a walk keeps going.
-		transform.position += move * Time.deltaTime;
+		if (moveTime <= 0f)
+		{
+			return;
+		}
+
+		// The last frame of a step moves only for the time that is left, so its distance does not
+		// depend on the frame rate. A walk has endless time and always gets the full frame.
+		float dt = Mathf.Min(Time.deltaTime, moveTime);
+		transform.position += move * dt;
+		moveTime -= dt;
+		if (moveTime <= 0f)
+		{
+			Stop();
+		}
     }
 
 	public void SetEffectPoint()
@@ -130,7 +143,8 @@
 		// Returns the camera to the manager, undoing the Intro and BossSkill parenting;
 		// ViewerCamera then moves it back over the following frames.
 		cam.SetParent(CharacterViewerManager.me.transform);
-		// Puts the character 3 units back on z, facing the origin, with no motion.
+		// Puts the character 3 units back on z, facing the origin, with no motion. Walks and steps
+		// take their direction from this facing, and a step still under way ends here.
 		transform.position = new Vector3(0f, 0f, -3f);
 		transform.LookAt(Vector3.zero);
 		Stop();
@@ -171,75 +185,37 @@
 	//walk
 	public void OnForward()
 	{
-		InitPos();
-		animator.SetInteger("State", 2);
-		animator.SetFloat("WalkSpeed", 1.0f);
-		animator.SetFloat("x", 0.0f);
-		animator.SetFloat("y", 1.0f);
-		// Walks at 2 units per second until another action is chosen.
-		MoveForward(2f);
+		Walk(0.0f, 1.0f);
 	}
 
 	public void OnBack()
 	{
-		InitPos();
-		animator.SetInteger("State", 2);
-		animator.SetFloat("WalkSpeed", 1.0f);
-		animator.SetFloat("x", 0.0f);
-		animator.SetFloat("y", -1.0f);
-		MoveBack(2f);
+		Walk(0.0f, -1.0f);
 	}
 
 	public void OnRight()
 	{
-		InitPos();
-		animator.SetInteger("State", 2);
-		animator.SetFloat("WalkSpeed", 1.0f);
-		animator.SetFloat("x", 1.0f);
-		animator.SetFloat("y", 0.0f);
-		MoveRight(2f);
+		Walk(1.0f, 0.0f);
 	}
 
 	public void OnLeft()
 	{
-		InitPos();
-		animator.SetInteger("State", 2);
-		animator.SetFloat("WalkSpeed", 1.0f);
-		animator.SetFloat("x", -1.0f);
-		animator.SetFloat("y", 0.0f);
-		MoveLeft(2f);
+		Walk(-1.0f, 0.0f);
 	}
 
 	public void Backstep()
 	{
-		InitPos();
-		animator.SetInteger("State", 105);
-		animator.SetInteger("SideStep", 0);
-		MoveBack(5f);
-
-		// Moves at 5 units per second for 0.3 s, about 1.5 units, and the delayed Stop then clears
-		// the motion.
-		LeanTween.delayedCall(0.3f, Stop); 
+		Step(0, 0.0f, -1.0f);
 	}
 
 	public void Rightstep()
 	{
-		InitPos();
-		animator.SetInteger("State", 105);
-		animator.SetInteger("SideStep", 1);
-		MoveRight(5f);
-
-		LeanTween.delayedCall(0.3f, Stop);
+		Step(1, 1.0f, 0.0f);
 	}
 
 	public void Leftstep()
 	{
-		InitPos();
-		animator.SetInteger("State", 105);
-		animator.SetInteger("SideStep", -1);
-		MoveLeft(5f);
-
-		LeanTween.delayedCall(0.3f, Stop);
+		Step(-1, -1.0f, 0.0f);
 	}
 
 	//attack
@@ -438,31 +414,45 @@
 		animator.SetInteger("State", 408);
 	}
 
+	const float WalkVelocity = 2f;
+	const float StepVelocity = 5f;
+	const float StepTime = 0.3f;
+
 	Vector3 move;
-	void MoveForward(float speed = 1f)
+	// Seconds of motion left: zero at rest, infinite for a walk.
+	float moveTime;
+
+	// In Walk, Step and StartMove, x points to the character's right and y to its front.
+	void Walk(float x, float y)
+	{
+		InitPos();
+		animator.SetInteger("State", 2);
+		animator.SetFloat("WalkSpeed", 1.0f);
+		animator.SetFloat("x", x);
+		animator.SetFloat("y", y);
+		StartMove(x, y, WalkVelocity, Mathf.Infinity);
+	}
+
+	void Step(int sideStep, float x, float y)
+	{
+		InitPos();
+		animator.SetInteger("State", 105);
+		animator.SetInteger("SideStep", sideStep);
+		// 5 units per second for 0.3 s, 1.5 units in all.
+		StartMove(x, y, StepVelocity, StepTime);
+	}
+
+	void StartMove(float x, float y, float speed, float time)
 	{
 		// The direction is fixed at call time from the facing that InitPos has just set toward the
 		// origin.
-		move = transform.forward * speed;
-	}
-
-	void MoveBack(float speed = 1f)
-	{
-		move = -transform.forward * speed;
-	}
-
-	void MoveRight(float speed = 1f)
-	{
-		move = transform.right * speed;
-	}
-
-	void MoveLeft(float speed = 1f)
-	{
-		move = -transform.right * speed;
+		move = (transform.right * x + transform.forward * y) * speed;
+		moveTime = time;
 	}
 
 	void Stop()
 	{
 		move = Vector3.zero;
+		moveTime = 0f;
 	}
 }
